Selecting `All` diagnostics for the point-to-segment distance tool also requests the input image twice, by reference and as a deep copy, and neither `All` nor `None` has a summary saying what it selects. Callers who want the other diagnostics with only one form of the image, or no image, must mask flags by hand. Provide a supported way to make that choice without disturbing the other diagnostics, and document both values. Existing flag names and values must stay unchanged.

`All` is `unchecked((int)(0xFFFFFFFF))`, so every bit is set, including both `InputImageByReference` and `InputImageDeepCopy`. These two flags are alternative ways of recording the same image, but because they are independent bits in a `[Flags]` enum, nothing expresses that relationship. `All` and `None` also carry only the documentation include and the `CogDocRemarks` attribute, whereas `Arrow` has a `CogDocSummary` as well. Someone picking `All` gets no hint in these lines that a deep copy of the image comes with it.

The hand-written workaround is easy to get half right. Starting from `All`, a caller who clears only `InputImageDeepCopy` still has `InputImageByReference` set, which is fine for one purpose and wrong for "no image". Starting from `Arrow | InputImageDeepCopy`, OR-ing in `InputImageByReference` leaves both forms selected. Each correct switch has to clear both image flags first and then set at most one, so I want that rule written once, next to the enum it belongs to.

I considered adding combined members to the enum, such as one for everything except the image. I decide against it because a new named value in a `[Flags]` enum can change what `ToString` prints for an existing combination, and it also appears in `Enum.GetValues`. There is also an interop enum of the same name, which types the `LastRunRecordDiagEnable` property, and extra members here would make the two diverge. A companion static class with extension methods leaves the members and their values alone and still reads naturally at the call site.

The class has a private mask of the two image flags and three methods. `WithoutInputImage` clears the mask, while `WithInputImageByReference` and `WithInputImageDeepCopy` clear it and then set their own flag. With `All` as input, `WithInputImageByReference` returns every bit except `InputImageDeepCopy`, where today `All` always carries both. With `Arrow | InputImageDeepCopy`, the same method returns `Arrow | InputImageByReference`, and `WithoutInputImage` returns just `Arrow`, which is 0x40.

Some edge cases follow from the masking. `None.WithoutInputImage()` stays `None`, and `None.WithInputImageDeepCopy()` gives only `InputImageDeepCopy`. Bits that have no name in the enum pass through untouched, so a value derived from `All` keeps its high bits. Such a value no longer equals `All`, however, so it still has to be checked that the tool tests individual bits instead of comparing with `All`; I expect that it does. All three methods return a new value, so a caller must assign the result back.

For the documentation, I give `None` and `All` a summary in both the XML comment and `CogDocSummary`, and the enum's own summary points to the new class. The new class gets plain XML comments only, because the merged documentation file probably has no entries for it yet. Tests should pin down the three methods for `None`, `All` and a mix such as `Arrow | InputImageDeepCopy`, and confirm that applying one method twice gives the same value as applying it once.

@@ -9,6 +9,8 @@
 	/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointSegmentLastRunRecordDiagConstants"]/CONTENT' />
 	/// <summary>
 	/// Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.
+	/// See <see cref="CogDistancePointSegmentLastRunRecordDiagExtensions"/> for choosing
+	/// how the input image is included.
 	/// </summary>
 	[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointSegmentLastRunRecordDiagConstants""]/CONTENT' />")]
 	[CogDocSummary("Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.")]
@@ -16,7 +18,9 @@
 	public enum CogDistancePointSegmentLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointSegmentLastRunRecordDiagConstants"]/constant[@name="cogDistancePointSegmentLastRunRecordDiagNone"]/CONTENT' />
+		/// <summary>Include no diagnostic data in the LastRunRecord.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointSegmentLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointSegmentLastRunRecordDiagNone""]/CONTENT' />")]
+		[CogDocSummary("Include no diagnostic data in the LastRunRecord.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointSegmentLastRunRecordDiagConstants"]/constant[@name="cogDistancePointSegmentLastRunRecordDiagInputImageByReference"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the LastRunRecord.</summary>
@@ -44,8 +48,38 @@
 		[CogDocSummary("Include an arrow graphic indicating the distance in the LastRunRecord.")]
 		Arrow = 0x00000040,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointSegmentLastRunRecordDiagConstants"]/constant[@name="cogDistancePointSegmentLastRunRecordDiagAll"]/CONTENT' />
+		/// <summary>Select every diagnostic, including the input image both by reference and as a deep copy.</summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointSegmentLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointSegmentLastRunRecordDiagAll""]/CONTENT' />")]
+		[CogDocSummary("Select every diagnostic, including the input image both by reference and as a deep copy.")]
 		All = unchecked((int)(0xFFFFFFFF)),
+	}
+
+	/// <summary>
+	/// Chooses how the input image is included in a set of diagnostics. All other diagnostics are kept.
+	/// </summary>
+	public static class CogDistancePointSegmentLastRunRecordDiagExtensions
+	{
+		private const CogDistancePointSegmentLastRunRecordDiagConstants InputImageMask =
+			CogDistancePointSegmentLastRunRecordDiagConstants.InputImageByReference |
+			CogDistancePointSegmentLastRunRecordDiagConstants.InputImageDeepCopy;
+
+		/// <summary>Returns the given diagnostics with neither form of the input image.</summary>
+		public static CogDistancePointSegmentLastRunRecordDiagConstants WithoutInputImage(this CogDistancePointSegmentLastRunRecordDiagConstants diag)
+		{
+			return diag & ~InputImageMask;
+		}
+
+		/// <summary>Returns the given diagnostics with the input image by reference only.</summary>
+		public static CogDistancePointSegmentLastRunRecordDiagConstants WithInputImageByReference(this CogDistancePointSegmentLastRunRecordDiagConstants diag)
+		{
+			return (diag & ~InputImageMask) | CogDistancePointSegmentLastRunRecordDiagConstants.InputImageByReference;
+		}
+
+		/// <summary>Returns the given diagnostics with the input image as a deep copy only.</summary>
+		public static CogDistancePointSegmentLastRunRecordDiagConstants WithInputImageDeepCopy(this CogDistancePointSegmentLastRunRecordDiagConstants diag)
+		{
+			return (diag & ~InputImageMask) | CogDistancePointSegmentLastRunRecordDiagConstants.InputImageDeepCopy;
+		}
 	}
 }
 
